Each of the two project export commands spells out its command name three times: twice in its registration and once more when it runs. The bodies are otherwise the same apart from the country code. A rename can easily miss one spelling, so the command would run under a stale name. Each name should be stated once and the shared flow written once, with both commands behaving exactly as they do today.

Create and CreateAISC are the same method written twice. Each carries a CommandMethod attribute with the group "TEST_GROUP" and its own command name as both the second and third argument. Each then calls RunCommand with that name typed out again and a lambda around CreateProject. The only real differences are the name and the country code: Create passes nothing, and the comment in CreateAISC says that means the EUROPE default, while CreateAISC passes CountryCode.USA.

The weak point is the link between the attribute and the RunCommand argument. Nothing ties them together, so the compiler accepts any mismatch. If someone changes the attribute of Create to "ConProjectExport" and overlooks the body, the command is registered under the new name while RunCommand still receives "ConAgataToProject". RunCommand belongs to the base class and probably uses that string when it reports failures, so the mistake would most likely surface only as a misleading message. With one constant behind all three positions, the same rename gives "ConProjectExport" everywhere.

I want private constants for the group and the two names, and one private method, RunCreateProject, that takes the command name and the country code and holds the RunCommand call. Constants are needed rather than static readonly fields because attribute arguments must be compile-time constants. They also put the same strings into the attributes as the literals do, so registration is unaffected. Deriving the name by reading the attribute at run time would also leave one spelling, but it brings reflection into something the compiler can settle. Folding both commands into one method is no option either, since each needs its own public entry point with its own attribute.

Create will now name CountryCode.EUROPE explicitly instead of leaning on the default. For Create the result is the same: RunCommand gets "ConAgataToProject" and CreateProject runs for EUROPE, before and after. For CreateAISC it gets "ConAgataToProjectAISC" and CreateProject runs for USA, before and after. The signature of CreateProject stays alone, because other code in the assembly may call it without an argument. The lambda now captures a parameter, which is harmless as nothing reassigns it. The remark about the AISC catalog stays with CreateAISC, reworded so it no longer speaks of a default that Create does not use.

Both public methods keep their names and empty parameter lists, so the existing test that calls Create() on a new instance still compiles and takes the same path. The constants are private, and their names are specific enough that a clash with a base class member is unlikely, though the build should confirm that. A useful test would read the CommandMethod attributes of both methods and pin the group and the two names to their present literal values, because users type those names and a careless edit to a constant would now change all three positions at once. A check that each command hands on the right country code would cover the rest.

@@ -29,6 +29,11 @@
     /// </summary>
     public class IdeaAgataProjectCommand : IdeaConCheckCmdBase
     {
+        // Each command is registered and run under the same name, so the names are stated only here.
+        private const string ProjectCommandGroup = "TEST_GROUP";
+        private const string ProjectCommandName = "ConAgataToProject";
+        private const string ProjectCommandNameAisc = "ConAgataToProjectAISC";
+
         public IdeaAgataProjectCommand() : base("as.plugin.command.agataproject")
         {
         }
@@ -36,26 +41,31 @@
         /// <summary>
         /// Create a new Agata project using the plugin
         /// </summary>
-        [Autodesk.AdvanceSteel.Runtime.CommandMethod("TEST_GROUP", "ConAgataToProject", "ConAgataToProject", Autodesk.AdvanceSteel.Runtime.CommandFlags.None)]
+        [Autodesk.AdvanceSteel.Runtime.CommandMethod(ProjectCommandGroup, ProjectCommandName, ProjectCommandName, Autodesk.AdvanceSteel.Runtime.CommandFlags.None)]
         public void Create()
         {
-            RunCommand("ConAgataToProject", () =>
-            {
-                CreateProject();
-            });
+            RunCreateProject(ProjectCommandName, CountryCode.EUROPE);
         }
 
         /// <summary>
         /// Create a new Agata project using the plugin for the AISC cross section and material catalog.
         /// </summary>
-        [Autodesk.AdvanceSteel.Runtime.CommandMethod("TEST_GROUP", "ConAgataToProjectAISC", "ConAgataToProjectAISC", Autodesk.AdvanceSteel.Runtime.CommandFlags.None)]
+        [Autodesk.AdvanceSteel.Runtime.CommandMethod(ProjectCommandGroup, ProjectCommandNameAisc, ProjectCommandNameAisc, Autodesk.AdvanceSteel.Runtime.CommandFlags.None)]
         public void CreateAISC()
         {
-            RunCommand("ConAgataToProjectAISC", () =>
+            // Same flow as Create, but with CountryCode.USA for the AISC catalog.
+            RunCreateProject(ProjectCommandNameAisc, CountryCode.USA);
+        }
+
+        /// <summary>
+        /// Shared body of the commands: runs CreateProject for the given country code under the
+        /// given command name.
+        /// </summary>
+        private void RunCreateProject(string commandName, CountryCode countryCode)
+        {
+            RunCommand(commandName, () =>
             {
-                // Same flow as Create, but with CountryCode.USA instead of the EUROPE default, for
-                // the AISC catalog.
-                CreateProject(CountryCode.USA);
+                CreateProject(countryCode);
             });
         }
 
